The report window's constructor does everything inline. The summary text is one long concatenation buried inside the label's initializer. The column layout lambda repeats the same "if the column exists, set its weight" block three times, and each block looks up the column name twice. All three buttons are built with the same copied initializer.

The constructor should read as a plain description of the window's layout: summary on top, grid, then buttons. The wording, column weights, button behaviour and saved text must not change. This also makes the summary and the layout rules easier to find and adjust.

The constructor currently holds four different concerns in one body. It sets up the window, composes the summary sentence, decides the grid's column proportions and wires the buttons. The summary label's initializer holds the whole sentence as one expression across four lines. That expression joins the link, the committed or not-committed text, the per-status counts and the report path or its fallback text. Because it sits inside an object initializer next to Dock, Height and Padding, the explanatory comment about grouping has to sit above the whole label rather than next to the logic it explains.

The grid layout is a local Action, formatGrid, that the constructor calls directly and again from DataBindingComplete. After giving every column a minimum width of 60 and a fill weight of 80, it runs three blocks that differ only in the column name and the weight. Each block is `if (grid.Columns.Contains(name)) grid.Columns[name].FillWeight = weight;`. Each one calls the same Resources.Messages accessor twice, once for Contains and once for the indexer. This is the clearest duplication in the class: adding a fourth weighted column today means copying the block a fourth time and keeping the two accessor calls in step.

The three buttons repeat `new Button(){Text=...,AutoSize=true}`. The close button adds DialogResult to that same initializer. It is a small repetition, but it is the same shape three times, and the AutoSize choice is really one decision about the button row, not three.

I want the constructor to keep what only it can do: creating the controls, attaching handlers and adding them in the right dock order. The composition rules should move into named static helpers. The summary sentence becomes a private static method that takes the Report and returns the string. The label's initializer then reads `Text = BuildSummaryText(report)`. I place it right after BuildText, since both are text derived from a report.

The grid layout becomes a private static FormatGrid(DataGridView grid). It keeps the header sizing, header wrap, the per-column loop and the explanatory comment about the relative fill weights. The three conditional blocks collapse into three calls to SetFillWeight(grid, name, weight). That helper holds the single Contains check and the assignment. With this shape, each name accessor is evaluated once per call instead of twice. That is only safe if those Resources.Messages members return the same string every time. They are probably plain getters, and the current code already depends on that, because it compares and indexes with separate calls.

Buttons go through CreateButton(string text). It returns a new Button with that Text and AutoSize set to true. The close button then gets its DialogResult assigned on the next line. The DialogResult is only read when the button is clicked during a modal ShowDialog, so assigning it a statement later than before makes no observable difference.

I considered a larger restructuring. One option moved the save and folder click bodies into instance methods. Another replaced the per-column weight calls with a table of name–weight pairs. I stop short of both. The click handlers are short and already commented in place, and moving them would only shuffle lines around without removing any repetition. A table for three entries adds a collection type and a loop, and hides the simple "this column, this weight" reading. The named helper call gives the same de-duplication with less machinery.

I also keep the formatting as a method that is called twice rather than folding it into the event handler only. The existing comment explains why: columns generated at binding time need the layout, and the direct call covers columns that already exist. That comment stays above the two calls, which now read `grid.DataBindingComplete += (_, _) => FormatGrid(grid);` and `FormatGrid(grid);`. FormatGrid takes the grid as a parameter instead of capturing it, so it can be static. The lambda that closes over `grid` stays trivial.

The summary string must be byte-for-byte what it is today. I move the expression unchanged, with the same Resources.Messages accessors in the same order. That means jR, Link, jr, the js or jS branch on Committed, jT, the joined GroupBy counts, jt, ReportPath or jU, then ju. Take results with statuses A, A, B, committed, and a null ReportPath. Today the label text is jR + link + jr + js + jT + "A" + aW + "2" + jT + "B" + aW + "1" + jt + jU + ju. The new method returns exactly that. GroupBy still orders groups by first appearance, so A precedes B.

The grid keeps the same behaviour. Suppose the bound ResultRow yields eleven columns including all three named ones. The loop sets each to 80, and the three helper calls raise them to 260, 140 and 180, for a total of 1220, the same as now. Suppose instead none of the named columns exists, for example before binding has produced columns. Today all three Contains checks fail and nothing changes beyond the loop. Under the new code the same three checks fail inside SetFillWeight, with the same outcome. The weight parameter is a float because FillWeight is a float, and the integer literals convert implicitly.

The button row is unaffected. Save, folder and close are still added to the FlowLayoutPanel in that order. The save handler still writes BuildText(report) with a UTF-8 BOM and shows a message box titled with the form's caption on failure. The folder handler is untouched. CancelButton is still set to the close button, so the comment about Escape and DialogResult remains true. The dock order of grid, summary and buttons is also untouched. BuildText itself does not change, so ReportWriter.Save, which calls ReportForm.BuildText for the automatic report, keeps producing the same file.

All new members are private, so no other file can depend on their names. The comments about grouping, fill-weight proportions and re-applying the layout move with the code they describe. None of them becomes false. The grouping comment now sits inside BuildSummaryText and the proportions comment inside FormatGrid.

A test should pin down that the summary label's text for a report with mixed statuses, both values of Committed, and both a null and a non-null ReportPath equals the concatenation described above. Since BuildSummaryText is private, the test would go through the form's Controls to read the label. A second check should bind a report and confirm the three named columns carry weights 260, 140 and 180 while the others carry 80. A third check should confirm that the close button's DialogResult is Cancel and that it is the form's CancelButton.

@@ -23,6 +23,19 @@
         return ReportFormatter.BuildReport(report);
     }
 
+    /// <summary>
+    /// Text of the summary label shown above the grid.
+    /// </summary>
+    private static string BuildSummaryText(Report report) {
+        // Results are grouped by Status and each group becomes "status + separator + count", so
+        // rows with statuses A, A, B give two entries: A with 2 and B with 1. A null ReportPath
+        // falls back to a resource text.
+        return Resources.Messages.jR() + report.Link + Resources.Messages.jr() +
+               (report.Committed ? Resources.Messages.js() : Resources.Messages.jS()) + Resources.Messages.jT() +
+               string.Join(Resources.Messages.jT(), report.Results.GroupBy(x => x.Status).Select(x => x.Key + Resources.Messages.aW() + x.Count())) + Resources.Messages.jt() +
+               (report.ReportPath ?? Resources.Messages.jU()) + Resources.Messages.ju();
+    }
+
     internal ReportForm(Report report) {
 
         Text = Resources.Messages.jq();
@@ -40,19 +53,13 @@
             }
         }
 
-        // Results are grouped by Status and each group becomes "status + separator + count", so
-        // rows with statuses A, A, B give two entries: A with 2 and B with 1. A null ReportPath
-        // falls back to a resource text.
         var summary = new Label
         {
             AutoSize = false,
             Dock = DockStyle.Top,
             Height = 115,
             Padding = new Padding(12),
-            Text = Resources.Messages.jR() + report.Link + Resources.Messages.jr() +
-                   (report.Committed ? Resources.Messages.js() : Resources.Messages.jS()) + Resources.Messages.jT() +
-                   string.Join(Resources.Messages.jT(), report.Results.GroupBy(x => x.Status).Select(x => x.Key + Resources.Messages.aW() + x.Count())) + Resources.Messages.jt() +
-                   (report.ReportPath ?? Resources.Messages.jU()) + Resources.Messages.ju()
+            Text = BuildSummaryText(report)
         };
 
         // AutoGenerateColumns creates one column per public property of ResultRow once the Results
@@ -71,33 +78,13 @@
             AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCellsExceptHeaders
         };
         grid.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-        // Every column gets weight 80 and three named columns get 260, 140 and 180. Fill weights
-        // are relative: with eleven columns all present, the 260 column takes 260 of 1220, about a
-        // fifth of the width.
-        Action formatGrid = () => {
-            grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            grid.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            foreach (DataGridViewColumn column in grid.Columns) {
-                column.MinimumWidth = 60;
-                column.FillWeight = 80;
-            }
-            if (grid.Columns.Contains(Resources.Messages.Pi())) {
-                grid.Columns[Resources.Messages.Pi()].FillWeight = 260;
-            }
-            if (grid.Columns.Contains(Resources.Messages.PJ())) {
-                grid.Columns[Resources.Messages.PJ()].FillWeight = 140;
-            }
-            if (grid.Columns.Contains(Resources.Messages.Pj())) {
-                grid.Columns[Resources.Messages.Pj()].FillWeight = 180;
-            }
-        };
         // Columns are generated when binding completes, so the layout is applied again then; the
         // direct call covers columns that already exist.
-        grid.DataBindingComplete += (_, _) => formatGrid();
-        formatGrid();
+        grid.DataBindingComplete += (_, _) => FormatGrid(grid);
+        FormatGrid(grid);
 
         var buttons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(8) };
-        var save = new Button(){Text=Resources.Messages.jV(),AutoSize=true};
+        var save = CreateButton(Resources.Messages.jV());
         save.Click += (_, _) => {
             using var dialog = new SaveFileDialog() { Title = Resources.Messages.PG(), Filter = Resources.Messages.Pg(), FileName = Resources.Messages.PH() + DateTime.Now.ToString(Resources.Messages.Ph()) + Resources.Messages.jX() };
             if (dialog.ShowDialog(this) == DialogResult.OK) {
@@ -114,7 +101,7 @@
                 }
             }
         };
-        var folder = new Button(){Text=Resources.Messages.jv(),AutoSize=true};
+        var folder = CreateButton(Resources.Messages.jv());
         folder.Click += (_, _) => {
             // If the folder does not exist yet, the click does nothing.
             if (Directory.Exists(ReportWriter.Folder)) {
@@ -123,7 +110,8 @@
                 Process.Start(new ProcessStartInfo(ReportWriter.Folder) { UseShellExecute = true });
             }
         };
-        var close = new Button(){Text=Resources.Messages.ay(),AutoSize=true,DialogResult=DialogResult.Cancel};
+        var close = CreateButton(Resources.Messages.ay());
+        close.DialogResult = DialogResult.Cancel;
         buttons.Controls.Add(save);
         buttons.Controls.Add(folder);
         buttons.Controls.Add(close);
@@ -136,4 +124,32 @@
         Controls.Add(summary);
         Controls.Add(buttons);
     }
+
+    /// <summary>
+    /// Column layout of the result grid; safe to call before and after binding.
+    /// </summary>
+    private static void FormatGrid(DataGridView grid) {
+        grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+        grid.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.True;
+        // Every column gets weight 80 and three named columns get 260, 140 and 180. Fill weights
+        // are relative: with eleven columns all present, the 260 column takes 260 of 1220, about a
+        // fifth of the width.
+        foreach (DataGridViewColumn column in grid.Columns) {
+            column.MinimumWidth = 60;
+            column.FillWeight = 80;
+        }
+        SetFillWeight(grid, Resources.Messages.Pi(), 260);
+        SetFillWeight(grid, Resources.Messages.PJ(), 140);
+        SetFillWeight(grid, Resources.Messages.Pj(), 180);
+    }
+
+    private static void SetFillWeight(DataGridView grid, string name, float weight) {
+        if (grid.Columns.Contains(name)) {
+            grid.Columns[name].FillWeight = weight;
+        }
+    }
+
+    private static Button CreateButton(string text) {
+        return new Button(){Text=text,AutoSize=true};
+    }
 }
